The signature area in the advanced PDF dialog can only be set by dragging a rectangle on the small preview. There is no way to see where the area sits on the page in page units, and no way to type an exact position and size. Placing a signature precisely, or copying a known position from a form, is guesswork. The dialog should show the selected area's position and size in the same units as the page size boxes. It should also let the user type them, and reject values that would put the area outside the page.

Today the dialog keeps the signature area only as a relative rectangle. The preview reports a selection through SelectPosition. The handler reads it back with getSelPosition and copies x, y, h and w into the rel_ fields, which Accept writes to the configuration when rel_h is positive. The user never sees numbers. The only feedback is the rectangle on a preview a couple of hundred pixels wide, and the only input is the mouse. The page size, by contrast, has two text boxes. Their Leave handlers validate the typed value, reject bad input and restore the current value. So precise page sizes are possible while a precise signature position is not.

I want four boxes, X, Y, W and H, that always show the current area multiplied out against pageW and pageH. That is the same unit the size boxes use, and points when the size came from a PDF crop box. Typing into them should move the area. The relative rectangle stays the stored format. I only convert on the way in and out, so the configuration and its other readers do not change: x and w scale with pageW, y and h with pageH.

InitializeComponent is designer code, and its own comment says not to edit it by hand. Its layout also comes entirely from the resource file through ApplyResources. I do not want to touch either one. Instead I build the new controls in a separate method, InitializeAreaBoxes, which the constructor calls between InitializeComponent and Start. It takes the current ClientSize.Height as the top of a new strip and starts at panel1.Left. For each of the four values it places a small caption label and a fixed-size TextBox, then grows ClientSize by 30 pixels to make room. This works whatever size the resources give the form, and AutoScaleMode is None, so no scaling moves things afterwards. The new boxes use BorderStyle.FixedSingle like textBoxH and textBoxW. The captions are the plain letters, which need no translation.

The display side is one method, updateAreaBoxes. When pdfViewControl.isSelectedArea() is true, it reads getSelPosition and writes each value times the page dimension with the same "{0:0.##}" format as the size boxes. Otherwise it empties all four. It then resets Modified on every box, just as the size handlers reset t.Modified. Modified then means only "typed by the user since the last refresh". I call it from every place that can change the selection or the page size. That covers the end of Start, the SelectPosition and UnselectPosition handlers, both size box handlers right after they clear the selection and resize, and the end of InnerFromPDFbutton_Click.

That last case matters. That handler resizes the preview but does not clear the selection. If the preview keeps its relative selection across setPageDimensions, which is probably what happens, the absolute numbers change, and the boxes must follow.

To avoid copying the four assignments a second time, the read-back from getSelPosition into rel_x, rel_y, rel_h and rel_w moves into a small storeSelection method. The existing comment about reading from the control rather than the event args goes with it. SelectPosition still calls setupAccept first and then stores the selection, so its order and results stay as they are. It now also refreshes the boxes.

The input side is areaBox_Leave, shared by all four boxes. It follows the size boxes' pattern. It does nothing unless the box that lost focus is Modified. It parses with Double.TryParse, accepts or rejects, and then rewrites the boxes from what the preview really holds. One value alone is meaningless, so all four are parsed together.

I also need to handle the first entry, when no area exists and all boxes start empty. The user types X, tabs to Y, and X's Leave fires with three blanks. If that counted as a failed parse, updateAreaBoxes would wipe the X just typed. So when any box is blank, the handler returns early and leaves the text alone. When the last box is filled and left, that box is Modified and the full check runs. A side effect is that clearing one box while an area exists also just waits; the area stays as it is until all four hold values again. That seems friendlier than snapping back.

Validation goes through fitsPage(start, length, page). It requires a positive page dimension, a start of at least 0, a length above 0, and start plus length no greater than the page. Take a 210 by 297 page. Typing X 120, Y 250, W 80 and H 30 gives 200 ≤ 210 and 280 ≤ 297, so it is accepted. That becomes the relative rectangle x ≈ 0.5714, y ≈ 0.8418, w ≈ 0.381, h ≈ 0.101. Changing W to 100 gives 220 > 210, so it is rejected and the boxes go back to 80. A pageW of 0 from an empty configuration rejects every typed area instead of dividing by zero. Under the present code neither example can be entered at all; the area has to be dragged and its values stay unknown.

When the values are accepted, I build a RelativeRectangle the way Start does and pass it to setSelPosition, then call setupAccept so Accept switches on. I do not assume setSelPosition raises SelectPosition; the control probably does not do that for programmatic changes. So the handler checks isSelectedArea and calls storeSelection itself. The rel_ fields then hold what the control actually kept. This matters if the control adjusts or refuses a rectangle, for example against its MinimumSelectionSize of 7 by 3. If the event does fire, storing twice is harmless. The final updateAreaBoxes shows the control's own values, so any adjustment becomes visible.

Accept itself stays unchanged. It still writes the area only when rel_h is positive, and a typed area sets rel_h through storeSelection. One interaction needs checking: when Accept is clicked with focus in an area box, WinForms raises Leave on the text box before the button's Click. So the last typed value is validated and stored before Accept reads rel_. With no area yet, Accept is disabled until the typed area is committed by leaving a box, which matches how it behaves for a drawn area.

Some comments become wrong and need fixing. The one on the rel_ fields says they stay 0 until a SelectPosition event fires; they can now also be set by typing. The file header describes only drawing and size editing and should mention the area boxes. The Accept comment about "no selection this session" remains true.

Tests should pin down a few things. An area drawn on a 210 by 297 page shows the matching absolute numbers. A typed area that fits is stored in rel_ and enables Accept. An area that overflows the right or bottom edge, or has zero width, is rejected and the boxes revert. Partial entry with blank boxes keeps the typed text. After a size box change, which clears the selection, the area boxes are empty. After loading a PDF page size, the boxes show values computed against the new pageW and pageH.

@@ -2,7 +2,9 @@
  * A dialog for choosing the page size and a signature area on a page preview. It reads and writes
  * Principal.helper.pdfconf. Start loads the stored page size and any stored area into the preview.
  * Selection events copy the preview's relative rectangle into the rel_ fields and switch Accept on
- * or off. Editing a size box, or loading a PDF's first page size, resizes the preview. Accept
+ * or off. Four boxes under the designer layout show the area in page units and let it be typed; a
+ * typed area that does not fit on the page is rejected. Editing a size box, or loading a PDF's
+ * first page size, resizes the preview and refreshes the area boxes. Accept
  * writes back only positive values before closing, and Cancel closes without writing.
  */
 using System;
@@ -42,10 +44,18 @@
 		private System.Windows.Forms.Button buttonAccept;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Label label5;
-
-		/// <summary>
-		/// Last selection reported by the preview. These stay 0 until a SelectPosition event fires,
-		/// and Accept checks rel_h to decide whether to store the area.
+		/// <summary>
+		/// Area boxes in page units. They are built by InitializeAreaBoxes, not by the designer.
+		/// </summary>
+		private System.Windows.Forms.TextBox textBoxAreaX;
+		private System.Windows.Forms.TextBox textBoxAreaY;
+		private System.Windows.Forms.TextBox textBoxAreaW;
+		private System.Windows.Forms.TextBox textBoxAreaH;
+
+		/// <summary>
+		/// Last selection held by the preview. These stay 0 until a SelectPosition event fires or
+		/// an area is typed into the area boxes, and Accept checks rel_h to decide whether to store
+		/// the area.
 		/// </summary>
 		private Double rel_x;
 		private Double rel_y;
@@ -206,9 +216,68 @@
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
-			// Start must run after InitializeComponent because it uses the text boxes and preview
-			// control that method creates.
+			InitializeAreaBoxes();
+			// Start must run after InitializeComponent and InitializeAreaBoxes because it uses the
+			// text boxes and preview control those methods create.
 			Start();
+		}
+
+		/// <summary>
+		/// Builds the four area boxes in a strip added under the designer layout, so neither
+		/// InitializeComponent nor the resources have to change. The form grows to make room.
+		/// </summary>
+		private void InitializeAreaBoxes()
+		{
+			int top = ClientSize.Height;
+			int left = panel1.Left;
+			textBoxAreaX = createAreaBox("X", ref left, top);
+			textBoxAreaY = createAreaBox("Y", ref left, top);
+			textBoxAreaW = createAreaBox("W", ref left, top);
+			textBoxAreaH = createAreaBox("H", ref left, top);
+			ClientSize = new Size(ClientSize.Width, top + 30);
+		}
+
+		private TextBox createAreaBox(String caption, ref int left, int top)
+		{
+			Label l = new Label();
+			l.AutoSize = true;
+			l.Text = caption;
+			l.Location = new Point(left, top + 9);
+			Controls.Add(l);
+			left += 20;
+			TextBox t = new TextBox();
+			t.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			t.Location = new Point(left, top + 6);
+			t.Size = new Size(50, 20);
+			t.Leave += new System.EventHandler(this.areaBox_Leave);
+			Controls.Add(t);
+			left += 60;
+			return t;
+		}
+
+		private TextBox[] areaBoxes()
+		{
+			return new TextBox[] { textBoxAreaX, textBoxAreaY, textBoxAreaW, textBoxAreaH };
+		}
+
+		/// <summary>
+		/// Shows the preview's current area in page units, or empties the boxes when there is
+		/// none. Modified is reset so only later user typing counts as an edit.
+		/// </summary>
+		private void updateAreaBoxes()
+		{
+			if (pdfViewControl.isSelectedArea()) {
+				PdfViewControl.RelativeRectangle r = pdfViewControl.getSelPosition();
+				textBoxAreaX.Text = String.Format("{0:0.##}", r.x * pageW);
+				textBoxAreaY.Text = String.Format("{0:0.##}", r.y * pageH);
+				textBoxAreaW.Text = String.Format("{0:0.##}", r.w * pageW);
+				textBoxAreaH.Text = String.Format("{0:0.##}", r.h * pageH);
+			} else {
+				foreach (TextBox t in areaBoxes())
+					t.Text = String.Empty;
+			}
+			foreach (TextBox t in areaBoxes())
+				t.Modified = false;
 		}
 
 
@@ -231,6 +300,7 @@
 				pdfViewControl.setSelPosition(conf);
 			}
 			setupAccept();
+			updateAreaBoxes();
 		}
 		
 		private void setupAccept()
@@ -243,6 +313,12 @@
 		private void pdfViewControl_SelectPosition(object sender, PdfViewControl.SelectPositionEventArgs e)
 		{
 			setupAccept();
+			storeSelection();
+			updateAreaBoxes();
+		}
+
+		private void storeSelection()
+		{
 			// The selection is read back from the control instead of from the event args, so the
 			// stored values match what the control keeps.
 			PdfViewControl.RelativeRectangle r = pdfViewControl.getSelPosition();
@@ -255,6 +331,7 @@
 		private void pdfViewControl_UnselectPosition(object sender, EventArgs e)
 		{
 			setupAccept();
+			updateAreaBoxes();
 		}
 		
 		void buttonCancel_Click(object sender, EventArgs e)
@@ -301,6 +378,7 @@
 					Size s = pdfViewControl.PageSize;
 					pageH = s.Height;
 					pageW = s.Width;
+					updateAreaBoxes();
 				}
 				textBoxH.Text = String.Format("{0:0.##}", pageH);
 				textBoxW.Text = String.Format("{0:0.##}", pageW);
@@ -323,6 +401,7 @@
 					Size s = pdfViewControl.PageSize;
 					pageH = s.Height;
 					pageW = s.Width;
+					updateAreaBoxes();
 				}
 				textBoxH.Text = String.Format("{0:0.##}", pageH);
 				textBoxW.Text = String.Format("{0:0.##}", pageW);
@@ -355,6 +434,46 @@
 			pageW = s.Width;
 			textBoxH.Text = String.Format("{0:0.##}", pageH);
 			textBoxW.Text = String.Format("{0:0.##}", pageW);
+			// A relative area kept by the preview now stands for other page units.
+			updateAreaBoxes();
+		}
+
+		/// <summary>
+		/// True when an area starting at start with the given length lies on a page side of the
+		/// given size.
+		/// </summary>
+		private static bool fitsPage(Double start, Double length, Double page)
+		{
+			return page > 0 && start >= 0 && length > 0 && start + length <= page;
+		}
+
+		void areaBox_Leave(object sender, EventArgs e)
+		{
+			TextBox t = (TextBox)sender;
+			if (!t.Modified) return;
+			// While any box is blank the user is still filling them in, so the typed text is
+			// kept and nothing is applied yet.
+			foreach (TextBox b in areaBoxes())
+				if (b.Text.Trim().Length == 0) return;
+			Double x, y, w, h;
+			// All four boxes are read together. The area must start on the page, have a positive
+			// size and end inside the page; otherwise the boxes revert to the current area.
+			if (Double.TryParse(textBoxAreaX.Text, out x) && Double.TryParse(textBoxAreaY.Text, out y)
+				&& Double.TryParse(textBoxAreaW.Text, out w) && Double.TryParse(textBoxAreaH.Text, out h)
+				&& fitsPage(x, w, pageW) && fitsPage(y, h, pageH)) {
+				PdfViewControl.RelativeRectangle conf = new PdfViewControl.RelativeRectangle();
+				conf.x = x / pageW;
+				conf.y = y / pageH;
+				conf.w = w / pageW;
+				conf.h = h / pageH;
+				pdfViewControl.setSelPosition(conf);
+				setupAccept();
+				// The control may not raise SelectPosition for this, so the area it kept is
+				// stored here.
+				if (pdfViewControl.isSelectedArea())
+					storeSelection();
+			}
+			updateAreaBoxes();
 		}
 	}
 }
